When the multi-line text block cannot be grouped or moved to its target point, the call still commits the notes where they were first created and returns true. The caller has no way to know that the text is misplaced.

Make such a failure undo everything the call did and return false, in all three public overloads, grouped or not, in a transaction or a sub-transaction. Whenever the result is false, both sizes should be zero and the returned note list null. Creation that reports no notes, or an empty block, should still count as success. Existing signatures must stay as they are.

The weakness sits in how the three public overloads treat the last step of their work. Each one starts a transaction, has TextNoteCreator create the notes, regenerates, arranges the spacing, and then calls Finish to group or move the block. Finish is a separate step with its own result, and none of the overloads looks at that result. Straight after the call they commit and return true.

The comment above the commit in the first overload says it outright: Finish catches its own exceptions, its result is not read, and a failure while grouping or moving is committed too. So the outer catch, which does roll back, never learns of a placement failure. It only covers creation, arrangement, Start and Commit. The rollback machinery is there, but the step most closely tied to the purpose of the class bypasses it.

Take a concrete call: three strings, "A", "B" and "C", a rowPitch of 5 and bIfGruopTheText left at true, in a document where making the group throws. Under the present lines the three notes are created and spaced, Finish swallows the exception, Commit runs and the caller gets true. The notes stay away from location.Position, loose instead of grouped. The overload with the extra out parameter even assigns lstTextNote after that and hands back the three notes, as if they were in place.

Under the new lines the same call sees Finish report false, rolls back, sets dWidth and dHeight to 0 and returns false with a null list. The document is as it was before the call. A caller that checks the result can then tell the user or try another way, and one that ignores it at least leaves no stray notes in the view.

The ungrouped path matters just as much. There the notes are shifted one by one, so a failure on the second of three probably leaves one note moved and two not. Committing that is worse than leaving everything unplaced, because the block is torn apart. Rolling back is the only sensible answer, since the code keeps no record of where each note stood before.

I consider letting Finish throw instead of returning a bool. The outer catch would then do the rollback by itself. But Finish already reports success or failure in its return value, and the whole defect is that nobody reads it. Reading it is the smaller and more direct step, and it leaves the measuring and moving code untouched.

The larger question is where to read it. The three bodies are almost the same text: the second differs only in calling CreateSizedTextNotes with a font and a size, and the third only in handing out the notes. Putting the check, the rollback and the resetting of the out values into three copies would invite the next fix to miss one of them. So I move the sequence into one private method, CreateAndPlaceText, and let the overloads say only how the notes are made.

For that I need something that can carry the creating call, including its out list and its bool. A Func that returns a list, with null for failure, would blur two cases that the present code keeps apart: creation reporting false, and creation reporting true with whatever list it filled. A small private delegate with an out parameter keeps both answers exactly as TextNoteCreator gives them. The lambdas capture only ordinary parameters, never the out ones, which C# would reject.

The first overload has the same inputs as the third and simply does not want the notes, so it calls the third and drops the list. The extra out argument makes the overload choice unambiguous. The spacing must go through unconverted, because CreateAndPlaceText does the MMToFeet conversion. With 304.8 mm the result has to be 1 foot; converting once more on the way would shrink it to about 0.0033 and pile the lines on top of each other.

Two cases look like failures but are not, and I keep their answers. When creation reports false, the present code skips the arranging, commits and returns true with zero sizes, and that stays. When creation reports true with an empty list, Finish has nothing to measure and most likely fails inside its own catch, which callers see today as true. Once its result counts, that call would turn into false for no good reason, so Finish runs only when there is at least one note.

The out values need care as well. Finish receives dWidth and dHeight as out parameters and may well have filled them before the grouping step goes wrong, so a false result could come with plausible sizes. I zero both in the rollback branch. The list is still null there, because it is assigned only after Finish succeeds. The catch gets the same treatment, plus the list, since Commit can throw after everything has been filled in.

With ifIsSubTransaction set to true, RollBack acts on the SubTransaction only, so the caller's own outer transaction stays open and keeps its other work. That is what a nested caller wants. The variable remains dynamic, so the same RollBack call binds to either type, as it already does in the catch. I leave the view check as it is: an unsupported view still returns false before anything is opened, now with the list set to null at the top of the shared method.

There is one visible consequence for callers. Anyone who relied on getting loose notes when grouping fails now gets none and a false. I think that is right, because the true they receive today is simply wrong, and such a caller can pass bIfGruopTheText as false to avoid grouping. Whether any caller treats false as fatal still has to be checked, but false is already a documented possibility through the view check and the existing catch.

A test, which has to run inside Revit, should force a placement failure and check for each overload that the result is false, both sizes are 0 and the note count in the view has not changed, with the third overload also giving a null list. It should repeat this with a sub-transaction and confirm that the outer transaction can still commit. On the success side it should pin that the block lands on location.Position with the same spacing for the type-based and font-based overloads, and that an empty block still returns true with zero sizes.

@@ -1,9 +1,10 @@
 /*
  * Creates Revit text notes from a list of strings in a plan, section or drafting view, spaces them
  * as lines, measures the block and moves it so a chosen corner or its center lands on a given
- * point. Each public overload opens a Transaction or a SubTransaction and has TextNoteCreator
- * create the notes, either from a TextNoteType or from a font and size. It then regenerates the
- * document, lets ArrangeTextNotes apply the line spacing and calls Finish. Finish collects the
+ * point. The public overloads only choose how TextNoteCreator makes the notes, either from a
+ * TextNoteType or from a font and size. CreateAndPlaceText opens a Transaction or a
+ * SubTransaction, creates the notes, regenerates the document, lets ArrangeTextNotes apply the
+ * line spacing and calls Finish; a block that cannot be placed is rolled back. Finish collects the
  * notes' corners into a box aligned with the view, picks the reference point for location.Align,
  * and either groups and moves the notes or shifts each note's Coord.
  */
@@ -31,6 +32,32 @@
         /// <returns></returns>
         public static bool CreateMultilintText(Document useDoc, View useView, TextLocation location, TextNoteType useTextType, double rowPitch, List<string> lstText, out double dWidth, out double dHeight, bool bIfGruopTheText = true, bool ifIsSubTransaction = false)
         {
+            // Same work as the overload that hands out the notes; the list is simply not passed on.
+            // rowPitch goes through in millimetres, because CreateAndPlaceText converts it.
+            List<TextNote> lstTextNote;
+            return CreateMultilintText(useDoc, useView, location, useTextType, rowPitch, lstText, out dWidth, out dHeight, out lstTextNote, bIfGruopTheText, ifIsSubTransaction);
+        }
+
+        /// <summary>
+        /// 创建文字的方式(文字类型 或 字体加大小)
+        /// </summary>
+        /// <param name="lstCreatedText">创建的文字</param>
+        /// <returns>是否创建成功</returns>
+        private delegate bool CreateNotesHandler(out List<TextNote> lstCreatedText);
+
+        /// <summary>
+        /// 创建多行文字、修改行距并定位，定位失败时全部回滚
+        /// </summary>
+        /// <param name="location">位置</param>
+        /// <param name="rowPitch">行距(mm)</param>
+        /// <param name="createNotes">创建文字的方式</param>
+        /// <param name="lstTextNote">已定位的文字，失败时为null</param>
+        /// <returns></returns>
+        private static bool CreateAndPlaceText(Document useDoc, View useView, TextLocation location, double rowPitch, CreateNotesHandler createNotes, out double dWidth, out double dHeight, out List<TextNote> lstTextNote, bool bIfGruopTheText, bool ifIsSubTransaction)
+        {
+            // Stays null unless the notes are created and placed, so callers get null on a
+            // rejected view, a failed creation or a rollback.
+            lstTextNote = null;
             // The spacing arrives in millimetres, as the parameter doc says, and is converted once
             // here with MMToFeet; both ArrangeTextNotes and the height sum in
             // GetBoundingBoxByBoundaryAndWidth then receive the converted value.
@@ -57,7 +84,7 @@
 
                 //放置多行文字
                 List<TextNote> lstCreatedText = null;
-                bool bCreate = TextNoteCreation.TextNoteCreator.CreateTextNotes(useDoc, useView, location.Align, useTextType, lstText, out lstCreatedText);
+                bool bCreate = createNotes(out lstCreatedText);
                 // Regenerating here lets the new notes' Width, Height and view bounding boxes be
                 // read by ArrangeTextNotes and Finish within the same transaction.
                 useDoc.Regenerate();
@@ -68,11 +95,22 @@
                     //修改行距
                     TextNoteCreation.TextNoteCreator.ArrangeTextNotes(useView, lstCreatedText, rowPitch);
                     //设置Group
-                    Finish(useDoc, lstCreatedText, location, useView, rowPitch, out dWidth, out dHeight, bIfGruopTheText);
+                    // An empty block has nothing to place and is not a failure. Otherwise a false
+                    // from Finish means the notes are not, or only partly, in place, so all of
+                    // them are undone.
+                    if (lstCreatedText.Count > 0 && !Finish(useDoc, lstCreatedText, location, useView, rowPitch, out dWidth, out dHeight, bIfGruopTheText))
+                    {
+                        transaction.RollBack();
+                        // Finish may have measured the block before it failed.
+                        dWidth = 0;
+                        dHeight = 0;
+                        return false;
+                    }
+                    // Handed out after Finish, so the notes returned are already grouped or moved
+                    // into place.
+                    lstTextNote = lstCreatedText;
                 }
                 // The commit also runs when creation reported false, giving true with zero sizes.
-                // Finish catches its own exceptions and its result is not read, so a failure while
-                // grouping or moving is committed too.
                 transaction.Commit();
                 return true;
             }
@@ -83,6 +121,10 @@
                     transaction.RollBack();
                 // Only exceptions thrown outside Finish, such as during creation, arrangement or
                 // Start, reach this point; the whole transaction is undone.
+                // Commit can throw after the results were filled in, so they are cleared as well.
+                dWidth = 0;
+                dHeight = 0;
+                lstTextNote = null;
                 return false;
             }
         }
@@ -102,48 +144,12 @@
         /// <returns></returns>
         public static bool CreateMultilintText(Document useDoc, View useView, TextLocation location,string font,double size, double rowPitch, List<string> lstText, out double dWidth, out double dHeight, bool bIfGruopTheText = true, bool ifIsSubTransaction = false)
         {
-            rowPitch = ZalreNor.Math.UnitUtility.MMToFeet(rowPitch);
-            dWidth = 0;
-            dHeight = 0;
-            dynamic transaction = null;
-
-            if (useView == null || (!(useView is ViewPlan) && !(useView is ViewSection) && !(useView is ViewDrafting)))
-                return false;
-
-            try
-            {
-                //启动trans
-                if (!ifIsSubTransaction)
-                    transaction = new Transaction(useDoc, "创建多行文字标记");
-                else
-                    transaction = new SubTransaction(useDoc);
-                transaction.Start();
-
-                //放置多行文字
-                List<TextNote> lstCreatedText = null;
-                // The only difference from the first overload is that the notes are built from a
-                // font name and a size instead of a TextNoteType.
-                bool bCreate = TextNoteCreation.TextNoteCreator.CreateSizedTextNotes(useDoc, useView, location.Align, font,size, lstText, out lstCreatedText);
-                useDoc.Regenerate();
-
-                //修改行距
-                if (bCreate)
-                {
-                    //修改行距
-                    TextNoteCreation.TextNoteCreator.ArrangeTextNotes(useView, lstCreatedText, rowPitch);
-                    //设置Group
-                    Finish(useDoc, lstCreatedText, location, useView, rowPitch, out dWidth, out dHeight, bIfGruopTheText);
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (System.Exception)
-            {
-                //trans回滚
-                if (transaction != null)
-                    transaction.RollBack();
-                return false;
-            }
+            // The only difference from the first overload is that the notes are built from a
+            // font name and a size instead of a TextNoteType.
+            List<TextNote> lstTextNote;
+            return CreateAndPlaceText(useDoc, useView, location, rowPitch,
+                (out List<TextNote> lstCreatedText) => TextNoteCreation.TextNoteCreator.CreateSizedTextNotes(useDoc, useView, location.Align, font, size, lstText, out lstCreatedText),
+                out dWidth, out dHeight, out lstTextNote, bIfGruopTheText, ifIsSubTransaction);
         }
 
         /// <summary>
@@ -160,52 +166,9 @@
         /// <returns></returns>
         public static bool CreateMultilintText(Document useDoc, View useView, TextLocation location, TextNoteType useTextType, double rowPitch, List<string> lstText, out double dWidth, out double dHeight, out List<TextNote> lstTextNote, bool bIfGruopTheText = true, bool ifIsSubTransaction = false)
         {
-            rowPitch = ZalreNor.Math.UnitUtility.MMToFeet(rowPitch);
-            dWidth = 0;
-            dHeight = 0;
-            dynamic transaction = null;
-            // Stays null unless creation succeeds, so callers get null on a rejected view, a
-            // failed creation or a rollback.
-            lstTextNote = null;
-
-            if (useView == null || (!(useView is ViewPlan) && !(useView is ViewSection) && !(useView is ViewDrafting)))
-                return false;
-
-            try
-            {
-                //启动trans
-                if (!ifIsSubTransaction)
-                    transaction = new Transaction(useDoc, "创建多行文字标记");
-                else
-                    transaction = new SubTransaction(useDoc);
-                transaction.Start();
-
-                //放置多行文字
-                List<TextNote> lstCreatedText = null;
-                bool bCreate = TextNoteCreation.TextNoteCreator.CreateTextNotes(useDoc, useView, location.Align, useTextType, lstText, out lstCreatedText);
-                useDoc.Regenerate();
-
-                //修改行距
-                if (bCreate)
-                {
-                    //修改行距
-                    TextNoteCreation.TextNoteCreator.ArrangeTextNotes(useView, lstCreatedText, rowPitch);
-                    //设置Group
-                    Finish(useDoc, lstCreatedText, location, useView, rowPitch, out dWidth, out dHeight, bIfGruopTheText);
-                    // Handed out after Finish, so the notes returned are already grouped or moved
-                    // into place.
-                    lstTextNote = lstCreatedText;
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (System.Exception)
-            {
-                //trans回滚
-                if (transaction != null)
-                    transaction.RollBack();
-                return false;
-            }
+            return CreateAndPlaceText(useDoc, useView, location, rowPitch,
+                (out List<TextNote> lstCreatedText) => TextNoteCreation.TextNoteCreator.CreateTextNotes(useDoc, useView, location.Align, useTextType, lstText, out lstCreatedText),
+                out dWidth, out dHeight, out lstTextNote, bIfGruopTheText, ifIsSubTransaction);
         }
 
         #region 私有方法
